The repeated-passage report builder makes one server request, but the code for it is harder to read than it should be. The analytics SDK types are written with their full namespace path everywhere they appear. The request settings sit apart from the only call that uses them, and a comment at that call restates them, including the timeout value, so the two can drift apart. Please simplify this so the whole request reads in one place and the long type paths are not repeated. Callers must see no difference: same constructor, request, results and exceptions.

The class does one job: it takes trace ids, asks the analytics service which of them exceeded the passage rule, and returns the ids from the answer. The code around that job is noisier than the job itself. The Analytics.SDK path is spelled out five times, on the HttpService property, the constructor parameter, the request object, the return type of GetParameters and the object that method creates. The last two stand on consecutive lines and name the same type.

The second awkward point is GetParameters. It has no arguments, sets two properties and serves a single call. Someone reading GetRecentRepeatedPassageEventsAsync has to jump below the method to learn what is sent, and the existing comment tries to spare them that by describing the helper from a distance. That comment says the parameters carry the address and a 10-second timeout. The helper itself uses RequestTimeout, so the number in the comment is a second copy that nothing keeps in step. If the timeout became 30 seconds, the code would follow and the comment would be wrong.

I want the parameters built right beside the request, in the method that sends them. Then the comment only has to say what the code cannot show, namely that no user is set, and the timeout value no longer needs repeating in prose. The remark about exceptions moves down to the await, which is the statement it is really about. A shared helper would earn its place if a second request existed here, but with one caller it only adds a hop.

For the long names, the obvious move is to import the two SDK namespaces. I prefer not to. The file already imports TelreRex.Client.SDK, and the full paths were probably written to keep the two SDKs apart. A wholesale import could also bring in a type whose name matches something else used here, such as AnalyticsServer or the interface the class implements, and quietly change what that name means. Aliases for exactly three types, AnalyticServiceHttp, GetTracesRequest and RequestParameters, give the short names without that exposure.

Where the aliases stand matters too. The path begins with Analytics, which may be resolved relative to the enclosing TelreRex namespace and not from the root. Placed after the file-scoped namespace declaration, the aliases are looked up from the same namespace context as the present qualified names, so they reach the same types. In that position they also take precedence over anything with the same short name coming from the import above the namespace. The one thing that could clash is a type of the same name declared directly in the Reports namespace; that is unlikely, and the compiler would report it at once.

Take the ids "t-1" and "t-2" as input. Today the request holds a list of those two with WithImages set to false, and the parameters hold the server's current ServerUri and RequestTimeout. If the service answers with "t-2" alone, the method returns a list containing "t-2". With the new lines the request, the parameters and the returned list are the same. An empty sequence still becomes an empty list and is still sent, because I add no shortcut for it.

ServerUri must keep being read on every call. It would be tempting to build the parameters once in the constructor, but then an address that changes later would be missed, so I build them inside the method. The sequence of ids is still enumerated once, before the address is read. The only shift is that the address is now read just before the RepeatedPassage property is reached and not just after, which should matter only if one of those getters has side effects.

Outside the class nothing has to move. ServerAnalytics creates the builder from the analytics server and that server's HttpService, and the constructor keeps both parameter types, their order and their names. A test should pin that the ids arrive in order with images off, that the address is the one current at call time, that the cancellation token is passed on, and that an exception from the service reaches the caller unwrapped.

@@ -1,6 +1,12 @@
 using TelreRex.Client.SDK;
 
 namespace TelreRex.AnalyticsServer.Reports;
+
+// Only the types used here are brought in by name: importing the whole SDK namespaces could
+// change which type the other names in this file refer to.
+using AnalyticServiceHttp = Analytics.SDK.Http.AnalyticServiceHttp;
+using GetTracesRequest = Analytics.SDK.GetTracesRequest;
+using RequestParameters = Analytics.SDK.Http.RequestParameters;
 
 /// <summary>
 /// Построитель отчетов по событиям неоднократного прохода.
@@ -20,7 +26,7 @@
     /// <summary>
     /// Сервис для вызова HTTP-методов.
     /// </summary>
-    private Analytics.SDK.Http.AnalyticServiceHttp HttpService { get; }
+    private AnalyticServiceHttp HttpService { get; }
 
 
     /// <summary>
@@ -28,8 +34,7 @@
     /// </summary>
     /// <param name="server">Сервер серверной аналитики.</param>
     /// <param name="httpService">Сервис для вызова HTTP-методов.</param>
-    public RepeatedPassageBuilder(AnalyticsServer server,
-        Analytics.SDK.Http.AnalyticServiceHttp httpService)
+    public RepeatedPassageBuilder(AnalyticsServer server, AnalyticServiceHttp httpService)
     {
         this.Server = server;
         this.HttpService = httpService;
@@ -44,27 +49,22 @@
     {
         // The trace ids are enumerated once here. Images are not requested because only trace ids
         // are read from the answer.
-        var request = new Analytics.SDK.GetTracesRequest
+        var request = new GetTracesRequest
         {
             Traces = idsTraces.ToList(),
             WithImages = false
         };
-        // The parameters carry only the address and a 10-second timeout, with no user. Exceptions
-        // are not wrapped here and reach the caller as thrown.
-        var events =
-            await this.HttpService.RepeatedPassage.GetPassageExceededEventsAsync(request, GetParameters(),
-                cancellationToken);
+        // No user is set. The address is read on every call.
+        var parameters = new RequestParameters
+        {
+            ServerAddress = this.Server.ServerUri,
+            Timeout = RequestTimeout
+        };
+        // Exceptions are not wrapped here and reach the caller as thrown.
+        var events = await this.HttpService.RepeatedPassage.GetPassageExceededEventsAsync(
+            request, parameters, cancellationToken);
         // Only the ids of traces the server reports for the passage rule are returned, not the
         // events themselves.
         return events.TraceIds;
     }
-
-    /// <summary>
-    /// Параметры запроса.
-    /// </summary>
-    private Analytics.SDK.Http.RequestParameters GetParameters() =>
-        new Analytics.SDK.Http.RequestParameters
-        {
-            ServerAddress = Server.ServerUri, Timeout = RequestTimeout
-        };
 }
